When audio data is missing, AudioManager fails in ways that hide the cause. Without the event reference database, Awake dies on a bare null reference while the half-built manager already holds the instance slot. One absent VCA aborts the rest of audio setup, and a one-shot whose event is missing throws into gameplay code.

Each gap should be reported in the log by name and cost only what depends on it. A missing database should leave no manager registered, PlayOneShot should return null for a missing event, and startup sounds left unassigned should be named in a warning.

Awake assigns instance first, then loads the reference database and reads references.ambienceMusic.Guid on the very next line. Resources.Load does not throw when it finds nothing; it returns null. So a missing or renamed database surfaces as a null reference exception that mentions neither the resource nor what it is for. Worse, by then the static slot already points at a component that never reaches InitVCA or anything after it.

That half-built state is the part I care about most. The check at the top of Awake removes any second manager while instance is alive, so a broken first manager can turn away a healthy one for as long as its object exists. Loading the database before claiming the slot fixes this at its root. If the load yields null, I log an error with the resource path, destroy the component and return, which is the same exit the duplicate check already takes.

I consider throwing a better-worded exception there instead. It names the cause equally well, but it leaves the component sitting on its object with nothing set up, and whoever reads the scene has to work out that it is dead. Removing the component is honest: there is no audio manager in this run. Code that goes through AudioManager.instance still fails in that case, as it does today when it reads references, but the first message in the log now explains why.

The VCAs have a different problem. InitVCA looks up all three, then reads the settings model, and only then applies volumes. RuntimeManager.GetVCA throws VCANotFoundException when the path is not in the loaded banks, and nothing catches it. Suppose the stored music volume is 0.8 and only vca:/Dialogs is absent. Today the first two lookups succeed, the third throws, and no setVolume runs, so even the music never receives its 0.8. Since Awake calls InitVCA before DontDestroyOnLoad, everything later in Awake is skipped as well.

A missing mixer group should not cost the whole game its sound. I therefore want each VCA looked up and given its volume as one step, with the failure contained there. In the same example the music VCA gets 0.8, the effects VCA gets its own level, the dialogue field stays at its default value, and one error says which path is missing and that its setting has no effect. Awake then carries on to the transition manager.

The result of setVolume is also thrown away at present. GetVCA throws whenever the lookup does not succeed, but setVolume reports a failure only through its result code, and the volume call then quietly does nothing. Checking the result costs one comparison and gives a warning with the path, the requested level and the FMOD result code. I keep this a warning, because the game still plays at whatever level the mix has. A default VCA left in a public field should be harmless to a settings screen, since FMOD answers calls on an invalid handle with a result code and does not throw, but any code that touches those fields probably deserves a quick check.

I catch only the specific not-found exceptions. If FMOD itself fails to initialise, that is a different fault with its own exception, and describing it as a missing VCA or event would be exactly the sort of misleading report I am trying to get rid of. The same goes for the settings module: if it cannot be fetched, InitVCA still fails as it does now. Reading the model before the first lookup changes nothing of substance, because either failure ends the method.

PlayOneShot already declares a nullable return, yet it never returns null. RuntimeManager.CreateInstance throws EventNotFoundException when the event is unknown, and that goes straight to the caller. Passing a default EventReference, for instance from an inspector field nobody filled in, currently ends the calling method at that point; with a click sound that may be before the click has done its work. With the exception caught, the same call writes a warning carrying the library's own message and returns null, while a valid reference is still positioned, started, released and returned.

The callers I know of, in the dialogue bubble, the UI component, the syringe and elsewhere, discard the return value, so a null cannot hurt them. Anything that does keep the instance is already working with a nullable type.

The third gap is a database that loads but has empty slots. InitiateSounds registers day and night ambience, the ambient slot, the menu music and the vile theme without looking at whether they are assigned. An unassigned ambienceMusic also means AmbientSoundGuid is the empty GUID, and since sounds are probably keyed by GUID, two empty slots may well end up sharing one key. I gather the names of all unassigned ones into a single warning before registration, so that somebody fixing the asset sees the full list at once.

I deliberately do not skip registration for those sounds. Other code can ask the transition manager for them, and how that class treats an empty reference still has to be checked, so leaving entries out could shift behaviour in a place I am not trying to touch. SetAmbientMusic is a separate matter too: ignoring a null reference there is its documented contract, so it stays silent.

A test should pin down four things. With no database, instance stays null after Awake and the error names the path. With one VCA missing, the other two still receive their volumes and TransitionManager is not null. PlayOneShot with an unknown event returns null and does not throw. With two of the five startup sounds unassigned, one warning names both, and with all five assigned there is no warning at all.

@@ -5,6 +5,8 @@
  * transition behaviours. Game events are hooked only once the game modules report they are
  * initialized. Helpers play one-shots, swap the event behind the ambient slot, and call back when
  * an instance finishes by polling it in a coroutine.
+ * Missing audio data is reported in the log. Without the database the manager removes itself; a
+ * missing VCA or one-shot event costs only its own volume or sound.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
           /// </summary>
           public static GUID AmbientSoundGuid;
 
+          private const string ReferenceDatabasePath = "FMODEventReferenceDatabase";
+
           private void Awake(){
                     // A second manager removes its own component and skips the rest of setup.
                     if (instance != null && instance != this){
@@ -41,11 +45,19 @@
                               return;
                     }
 
+                    // Checked before this component becomes the instance, so that a manager without
+                    // a database never blocks a later one.
+                    references = Resources.Load<FMODEventReference>(ReferenceDatabasePath);
+                    if (references == null){
+                              Debug.LogError($"[AudioManager] No event reference database at Resources path '{ReferenceDatabasePath}'. Audio is not set up.", this);
+                              Destroy(this);
+                              return;
+                    }
+
                     instance = this;
 
-                    // references must load before the next line and before InitiateSounds, both of
-                    // which read it.
-                    references = Resources.Load<FMODEventReference>("FMODEventReferenceDatabase");
+                    // references must be loaded before the next line and before InitiateSounds, both
+                    // of which read it.
                     AmbientSoundGuid = references.ambienceMusic.Guid;
                     
                     InitVCA();
@@ -63,17 +75,34 @@
           }
 
           private void InitVCA(){
-                    musicVca = RuntimeManager.GetVCA("vca:/Music");
-                    sfxVca = RuntimeManager.GetVCA("vca:/SFX");
-                    dialogueVca = RuntimeManager.GetVCA("vca:/Dialogs");
-                    
                     var model = GameModulesHandler.GlobalModules.GetModule<TrustYourDoctor.Core.Settings.SettingsGameModule>().Model;
+
+                    musicVca = LoadVCA("vca:/Music", model.MusicVolume);
+                    sfxVca = LoadVCA("vca:/SFX", model.SfxVolume);
+                    dialogueVca = LoadVCA("vca:/Dialogs", model.DialogueVolume);
+          }
+
+          /// <summary>
+          /// Finds a VCA and applies its volume. A missing VCA is logged and returned as an invalid
+          /// default, so the others and the rest of Awake still go ahead.
+          /// </summary>
+          private static VCA LoadVCA(string path, float volume){
+                    VCA vca;
+                    try{
+                              vca = RuntimeManager.GetVCA(path);
+                    }
+                    catch (VCANotFoundException){
+                              Debug.LogError($"[AudioManager] VCA '{path}' was not found in the loaded banks. Its volume setting has no effect.");
+                              return default;
+                    }
 
                     // FMOD VCA volume is a linear level where 0 is silent and 1 leaves the mix
                     // unchanged.
-                    musicVca.setVolume(model.MusicVolume);
-                    sfxVca.setVolume(model.SfxVolume);
-                    dialogueVca.setVolume(model.DialogueVolume);
+                    FMOD.RESULT result = vca.setVolume(volume);
+                    if (result != FMOD.RESULT.OK)
+                              Debug.LogWarning($"[AudioManager] Could not set the volume of VCA '{path}' to {volume}: {result}.");
+
+                    return vca;
           }
 
 
@@ -87,6 +116,8 @@
           /// one.
           /// </summary>
           private void InitiateSounds(){
+                    WarnAboutUnassignedSounds();
+
                     AudioTransitionBehaviour doNothing = AudioTransitionBehaviour.DoNothing;
                     AudioTransitionBehaviour stopImmediate = AudioTransitionBehaviour.StopImmediate;
 
@@ -145,6 +176,23 @@
                               .SetGlobalBehaviour(stopImmediate);
           }
 
+          /// <summary>
+          /// Names every sound of InitiateSounds that has no event in the database, all in one
+          /// warning. The sounds are still registered.
+          /// </summary>
+          private void WarnAboutUnassignedSounds(){
+                    var unassigned = new List<string>();
+                    if (references.dayAmbiance.IsNull) unassigned.Add(nameof(references.dayAmbiance));
+                    if (references.nightAmbiance.IsNull) unassigned.Add(nameof(references.nightAmbiance));
+                    if (references.ambienceMusic.IsNull) unassigned.Add(nameof(references.ambienceMusic));
+                    if (references.mainMenuMusic.IsNull) unassigned.Add(nameof(references.mainMenuMusic));
+                    if (references.vileThemeMusic.IsNull) unassigned.Add(nameof(references.vileThemeMusic));
+
+                    if (unassigned.Count == 0) return;
+
+                    Debug.LogWarning($"[AudioManager] No event assigned in '{ReferenceDatabasePath}' for: {string.Join(", ", unassigned)}.", references);
+          }
+
           private void OnModulesInitialized(){
                     // Subscribing here rather than in Awake waits until the event bus module
                     // exists.
@@ -154,10 +202,21 @@
           private void OnDestroy(){
           }
 
+          /// <summary>
+          /// Returns null, after a warning in the log, when the event cannot be found.
+          /// </summary>
           public EventInstance? PlayOneShot(EventReference reference, Vector3 position = default){
+                    EventInstance instance;
+                    try{
+                              instance = RuntimeManager.CreateInstance(reference);
+                    }
+                    catch (EventNotFoundException e){
+                              Debug.LogWarning($"[AudioManager] One-shot skipped: {e.Message}", this);
+                              return null;
+                    }
+
                     // Played and released like a one-shot, but handed back so the caller can stop
                     // it early.
-                    EventInstance instance = RuntimeManager.CreateInstance(reference);
                     instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
                     instance.start();
                     instance.release();
